In the property payment dialog, Save & New does exactly what Save & Close does: it stores the payment and closes. Anyone entering several payments has to reopen the dialog for each one. After a successful Save & New, the dialog should stay open, ready for another payment on the same property, with the amount at zero and the date just used. It should also show the payments saved this way since it opened, with their total. Saving a follow-up entry nobody has touched must store nothing; Save & Close then just closes. Save & Close otherwise behaves as today.

The toolbar handler has separate cases for tag 1011, commented Save & Close, and 1012, commented Save & New, but both only set blnValidateAndUpdate to true. From there the flow is shared: form-level validation, the future-date test on dateEdit2, EntityDataSave, and this.Close() when that returns true. Nothing carries forward which button was pressed, so the "New" half of Save & New does not exist. That is the whole cause, and the handler is where the distinction has to start.

Take a user who types 500.00 dated 6 April 2007 and presses Save & New, then wants to enter 250.50 for the same date. Under the present lines the first press stores 500.00 and the dialog disappears, so the second payment needs a fresh dialog. With the new flow the first press stores 500.00, the dialog stays, the amount reads zero, the date still reads 6 April 2007 and a small list shows the 500.00 with a total of 500.00. After 250.50 and a second Save & New, the list holds two payments and the total is 750.50, written with the separators of the user's culture.

I add a flag beside blnValidateAndUpdate, set only in the 1012 case, and move the save sequence into its own method that receives it. The order of the checks does not change: validation first, then the date test, then the save, and any of them can still stop it with the dialog open. For Save & Close on the first entry the outcome is what it is now, including closing only after a successful commit.

The next question is where the blank payment comes from. Calling EntityDataLoad again is tempting, but it loads by m_EntityPKColValue, and EntityDataSave has just overwritten that with the key of the stored row. A reload would bring back the payment that was just saved, and the next save would overwrite it. Remembering the key the dialog opened with does not help either when it opened on an existing payment.

So I clone the structure of the table already in m_EntityData and add one new row to it. The row gets the parent id, a zero amount and the saved row's date, and its key is left alone. Adding it to the table puts it in the Added state, which is what a normal data adapter turns into an insert. TableDataSave probably works that way, but that is the one assumption here that still has to be checked against the data layer, along with how it treats an unset PDPId. I set PDPPropertyId when the row is built as well as at save time, so that a table that forbids nulls in that column does not reject the row.

Carrying the date over is deliberate. The date has just passed both form-level validation and the future-date test, so the follow-up entry starts from a value the form accepts, and I avoid inventing a default or feeding an empty date to a test that may not expect one. The amount goes back to zero because repeating it would make an accidental duplicate too easy to store.

Binding needs care. Today the form binds once, in EntityDataLoad, after creating the DataSet. Doing it a second time on the same editors would most likely fail, because Windows Forms refuses two bindings on one property of a control. I therefore put the steps of replacing the DataSet and binding in one helper that clears the bindings of spinEditSrc and dateEdit2 first. The initial load uses the same helper; at that point there should be nothing to clear, so it comes to the same thing as before.

Keeping the dialog open creates a trap that does not exist now. A user who enters the last payment with Save & New may finish with Save & Close out of habit, and zero lies inside the spin range, so that could store a payment of 0 on the carried date. I treat a follow-up entry as untouched when its amount is zero and its date text equals the one carried over. Save & Close then closes without storing, and Save & New does nothing. If the user changes the date and leaves the amount at zero, the entry goes through the ordinary checks, and the very first entry is never treated as untouched, so a deliberate zero payment can still be stored as it can today.

The list is there because once the dialog stops closing, the user loses the natural moment to see what was stored. It is a plain ListView with a date and an amount column and a bold total row at the end. I take the column captions from label4 and label16 when the list first appears, since those labels carry tags naming the fields and are probably translated by DecorateLayout. For the same reason the total row is marked with an equals sign rather than an English word.

I keep the list hidden until the first successful Save & New, so the dialog opens at its present size and anyone who only uses Save & Close sees no difference. When it appears, the client height grows by just what the list needs below the date editor, measured against the current height of UIPanel2, because the toolbar probably takes some of that panel's space. The form moves up if its bottom edge would leave the working area of the screen.

Two failure cases matter. If the save fails, EntityDataSave already rolls back, reports the error and returns false, and the dialog stays on the same payment with nothing added to the list. If the save succeeds but the blank row cannot be prepared, staying open would leave an already stored payment in front of the user, and a second press could store it twice. In that case the error is logged and shown, and the dialog closes, which is what happens after every successful save today.

For callers, the control for rent, rate and insurance creates the form with its parameterless constructor and disposes of it afterwards, and both keep working. After a series of payments m_EntityPKColValue holds the key of the last stored one, even if a blank follow-up is abandoned through Close, so code that reads it afterwards still gets a real row. The comment beside that assignment says the form keeps pointing at the stored row, which is no longer quite right while a new entry is on screen, so I reword it. The description at the top of the file needs the same correction.

I leave the Close button alone. It discards whatever is in the editors today, and a half-typed follow-up payment goes the same way. Asking about unsaved input would be a different behaviour for every use of the dialog, not just for entering a series.

A test should pin down that two payments entered through Save & New become two rows with different keys and the same PDPPropertyId, and that the first row keeps its amount. It should also cover Save & New starting from an existing payment, which must update that row and then insert a new one. Save & Close on an untouched follow-up must leave the row count as it was, while a first entry of zero must still be stored if it passes validation. Finally, a follow-up with a date the future-date test rejects must keep the dialog open, with the total unchanged.

@@ -4,8 +4,10 @@
  * 999999999, builds its toolbar in UIPanel1, then loads the row keyed by m_EntityPKColValue into a
  * new DataSet and binds the controls. Either save action runs form-level validation, then the
  * future-date test on the payment date, then EntityDataSave. EntityDataSave writes
- * m_EntityFKColValue into PDPPropertyId and saves in a transaction, and the dialog closes only on
- * success.
+ * m_EntityFKColValue into PDPPropertyId and saves in a transaction. After a successful save,
+ * Save & Close closes the dialog, while Save & New keeps it open on a new row for the same
+ * property and lists the payments saved so far with their total. A follow-up row that nobody has
+ * touched is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,17 @@
 		private System.Windows.Forms.Label label4;
 		private DevExpress.XtraEditors.SpinEdit spinEditSrc;
 		private AlteRix.PTMUI.UICaption UICaption1;
+		private System.Windows.Forms.ListView listViewSaved;
+		private System.Windows.Forms.ColumnHeader columnHeaderDate;
+		private System.Windows.Forms.ColumnHeader columnHeaderAmount;
 		private System.ComponentModel.Container components = null;
+
+		// Last row of listViewSaved; null until the first Save & New has succeeded.
+		private ListViewItem m_lviTotal = null;
+		// Sum of the payments shown in listViewSaved.
+		private decimal m_decSavedTotal = 0;
+		// Date text a follow-up payment starts with, used to tell whether it was touched.
+		private string m_strNextDate = "";
 
 		public FormEntityPropertyPayment()
 		{
@@ -69,6 +81,9 @@
 			this.label16 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.spinEditSrc = new DevExpress.XtraEditors.SpinEdit();
+			this.listViewSaved = new System.Windows.Forms.ListView();
+			this.columnHeaderDate = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderAmount = new System.Windows.Forms.ColumnHeader();
 			this.UICaption1 = new AlteRix.PTMUI.UICaption();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
@@ -114,6 +129,7 @@
 			this.UIPanel2.Controls.Add(this.label16);
 			this.UIPanel2.Controls.Add(this.label4);
 			this.UIPanel2.Controls.Add(this.spinEditSrc);
+			this.UIPanel2.Controls.Add(this.listViewSaved);
 			this.UIPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel2.Location = new System.Drawing.Point(0, 0);
 			this.UIPanel2.Name = "UIPanel2";
@@ -172,6 +188,28 @@
 			this.spinEditSrc.StyleController = this.styleControllerInputNumber;
 			this.spinEditSrc.TabIndex = 0;
 			this.spinEditSrc.Tag = "PropertyDetailPayment.PDPAmmount";
+			// 
+			// listViewSaved
+			// 
+			this.listViewSaved.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.columnHeaderDate, this.columnHeaderAmount});
+			this.listViewSaved.FullRowSelect = true;
+			this.listViewSaved.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewSaved.Location = new System.Drawing.Point(10, 102);
+			this.listViewSaved.MultiSelect = false;
+			this.listViewSaved.Name = "listViewSaved";
+			this.listViewSaved.Size = new System.Drawing.Size(264, 110);
+			this.listViewSaved.TabIndex = 2;
+			this.listViewSaved.View = System.Windows.Forms.View.Details;
+			this.listViewSaved.Visible = false;
+			// 
+			// columnHeaderDate
+			// 
+			this.columnHeaderDate.Width = 110;
+			// 
+			// columnHeaderAmount
+			// 
+			this.columnHeaderAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeaderAmount.Width = 130;
 			// 
 			// UICaption1
 			// 
@@ -237,6 +275,19 @@
 			PTMDBAccess dbAccess = new PTMDBAccess();
 			DataTable dtEntity = dbAccess.TableDataLoad(m_EntityTableName, new PTMDBParameterSimple(m_EntityPKColName, m_EntityPKColValue), true);
 
+			// Add Entity Schema & Data And Bind It
+			EntityDataAttach(dtEntity);
+		}
+		/// <summary>
+		/// Makes the table the one being edited: puts it into a new DataSet and binds the editors.
+		/// </summary>
+		private void EntityDataAttach(DataTable dtEntity)
+		{
+			// The editors may still be bound to the previous payment, and a control property
+			// accepts only one binding.
+			this.spinEditSrc.DataBindings.Clear();
+			this.dateEdit2.DataBindings.Clear();
+
 			// Add Entity Schema & Data.
 			m_EntityData = new DataSet();
 			// The DataSet is recreated here, so binding has to follow this call.
@@ -245,6 +296,150 @@
 			// Bind Business Entity Schema To Form Controls
 			BindControlsToData();
 		}
+		/// <summary>
+		/// Replaces the payment just saved by a new row for the same property, with a zero amount
+		/// and the date of the saved payment. Returns false after reporting a failure.
+		/// </summary>
+		private bool EntityDataNext()
+		{
+			bool blnResult = false;
+			try
+			{
+				DataTable dtCurrent = m_EntityData.Tables[m_EntityTableName];
+
+				// Same schema, no rows. The key column is left unset, because the new row must
+				// not point at the payment that was just stored.
+				DataTable dtNext = dtCurrent.Clone();
+				DataRow rowNext = dtNext.NewRow();
+				rowNext["PDPPropertyId"] = m_EntityFKColValue;
+				rowNext["PDPAmmount"] = 0;
+				rowNext["PDPDate"] = dtCurrent.Rows[0]["PDPDate"];
+				dtNext.Rows.Add(rowNext);
+
+				EntityDataAttach(dtNext);
+				blnResult = true;
+			}
+			catch(Exception err)
+			{
+				PTMCSession.LogEventToFile(err, m_EntityData.Tables[m_EntityTableName]);
+				MessageBox.Show(this, err.Message, AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return blnResult;
+		}
+		/// <summary>
+		/// True when the form shows a follow-up payment that still has its starting values. The
+		/// first payment of the dialog never counts as untouched.
+		/// </summary>
+		private bool NextPaymentUntouched()
+		{
+			if (m_lviTotal == null)
+			{
+				return false;
+			}
+			return this.spinEditSrc.Value == 0 && this.dateEdit2.Text == m_strNextDate;
+		}
+		/// <summary>
+		/// Shows the list of saved payments and makes the dialog high enough for it.
+		/// </summary>
+		private void SavedListShow()
+		{
+			// The labels already carry the captions of the two fields.
+			this.columnHeaderDate.Text = this.label4.Text;
+			this.columnHeaderAmount.Text = this.label16.Text;
+
+			// Grow only by what is missing below the list
+			int intMissing = this.listViewSaved.Bottom + 10 - this.UIPanel2.ClientSize.Height;
+			if (intMissing > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intMissing);
+			}
+
+			// Keep the higher dialog on the screen
+			Rectangle rcScreen = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > rcScreen.Bottom)
+			{
+				this.Top = Math.Max(rcScreen.Top, rcScreen.Bottom - this.Height);
+			}
+
+			this.listViewSaved.Visible = true;
+		}
+		/// <summary>
+		/// Adds a saved payment above the total row and updates the total.
+		/// </summary>
+		private void SavedPaymentAdd(decimal decAmount, string strDate)
+		{
+			if (m_lviTotal == null)
+			{
+				SavedListShow();
+
+				m_lviTotal = new ListViewItem(new string[] {"=", ""});
+				m_lviTotal.Font = new Font(this.listViewSaved.Font, FontStyle.Bold);
+				this.listViewSaved.Items.Add(m_lviTotal);
+			}
+
+			ListViewItem lviPayment = new ListViewItem(new string[] {strDate, decAmount.ToString("N2")});
+			this.listViewSaved.Items.Insert(m_lviTotal.Index, lviPayment);
+
+			m_decSavedTotal += decAmount;
+			m_lviTotal.SubItems[1].Text = m_decSavedTotal.ToString("N2");
+			this.listViewSaved.EnsureVisible(m_lviTotal.Index);
+		}
+		/// <summary>
+		/// Checks and saves the payment, then closes the dialog or starts the next payment.
+		/// </summary>
+		private void PaymentSave(bool blnStartNext)
+		{
+			// Nothing was entered since the last Save & New, so there is nothing to store.
+			if (NextPaymentUntouched())
+			{
+				if (blnStartNext == false)
+				{
+					this.Close();
+				}
+				return;
+			}
+
+			// Checks run in order: form-level validation first, then the date test, and
+			// either one can stop the save.
+			if (this.PerformFormLevelValidation() == false)
+			{
+				return;
+			}
+
+			// Date
+			if (this.TestForFutureDates(this.dateEdit2))
+			{
+				// A true result from TestForFutureDates on the payment date cancels the
+				// save and keeps the dialog open.
+				return;
+			}
+
+			// Read now, because the editors are bound to another row afterwards.
+			decimal decAmount = this.spinEditSrc.Value;
+			string strDate = this.dateEdit2.Text;
+
+			// Data Layer Update
+			if (EntityDataSave() == false)
+			{
+				// A failed save has already reported its error.
+				return;
+			}
+
+			// Also closes when no new row could be prepared: the stored payment must not stay
+			// in the editors, where it could be saved a second time.
+			if (blnStartNext == false || EntityDataNext() == false)
+			{
+				this.Close();
+				return;
+			}
+
+			m_strNextDate = strDate;
+			SavedPaymentAdd(decAmount, strDate);
+
+			// Ready for the next amount
+			this.spinEditSrc.Focus();
+			this.spinEditSrc.SelectAll();
+		}
 		private bool EntityDataSave()
 		{
 			bool blnResult = false;
@@ -260,8 +455,8 @@
 
 				// Save The Entity Dataset.
 				DataTable dtSaved = dbAccess.TableDataSave(m_EntityData.Tables[m_EntityTableName], m_EntityPKColName, this);
-				// Stores the key returned by the save so this form keeps pointing at the stored
-				// row.
+				// Stores the key returned by the save. It stays the key of the last stored payment
+				// while a follow-up payment is being entered.
 				m_EntityPKColValue = dtSaved.Rows[0][m_EntityPKColName].ToString();
 
 				dbAccess.TransactionCommit();
@@ -295,6 +490,7 @@
 				this.Validate();
 
 				bool blnValidateAndUpdate = false;
+				bool blnStartNext = false;
 				// Close, both save variants and help are the only accepted tags; any other tag
 				// throws into the catch below and is shown as an error.
 				switch (e.Item.Tag.ToString())
@@ -309,6 +505,7 @@
 						break;
 						// Save & New
 					case "1012":
+						blnStartNext = true;
 						blnValidateAndUpdate = true;
 						break;
 						// Context Sensitive Help
@@ -322,28 +519,7 @@
 				// Validate Input And Update
 				if (blnValidateAndUpdate)
 				{					
-					// Checks run in order: form-level validation first, then the date test, and
-					// either one can stop the save.
-					if (this.PerformFormLevelValidation() == false)
-					{
-						return;
-					}
-
-					// Date
-					if (this.TestForFutureDates(this.dateEdit2))
-					{
-						// A true result from TestForFutureDates on the payment date cancels the
-						// save and keeps the dialog open.
-						return;	
-					}
-
-					// Data Layer Update
-					if (EntityDataSave())
-					{
-						// Closes only after a successful commit; a failed save has already
-						// reported its error.
-						this.Close();
-					}
+					PaymentSave(blnStartNext);
 				}				
 			}
 			catch (Exception err)
